An item stored with a sliding expiration stays in the cache for as long as something reads it often enough, so a busy key can serve the same old value indefinitely. Operators need a way to bound this. Add an optional setting, Cache:MaxSlidingLifetime, holding a duration such as 12:00:00. When it is set, every item stored with a sliding expiration must end no later than that long after it was stored, however often it is read. Without the setting, nothing changes. A value that is not a clear, positive duration must be refused with a helpful error when the cache object is created.

The Set overload that takes a TimeSpan fills in one thing on its DistributedCacheEntryOptions: SlidingExpiration. The comment beside it states the consequence itself, that an entry read at least once per interval never expires. For a value derived from data that changes elsewhere, this is the wrong way round. The more popular the key, the longer its stale copy survives, and only an explicit removal or a fresh Set ends it.

Take an item stored at 08:00 with a sliding expiration of twenty minutes and read every ten minutes. Under the present lines the options carry SlidingExpiration of 00:20:00 and no absolute limit, so the item is still there at 20:00 and on the following day, with the content it had at 08:00. With a ceiling of 12:00:00 configured, the options also carry AbsoluteExpirationRelativeToNow of 12:00:00. The read at 19:50 still finds the item, and from 20:00 on it is gone, so the caller has to produce a new value.

DistributedCacheEntryOptions already supports both limits together, and the distributed cache implementation is what enforces them. That means I need no timestamp of my own inside the stored JSON and no age check on reading. A wrapper around the value would change what is stored and make existing entries unreadable to the new code, so I rule it out. The bytes written for a given value remain the same serialized JSON; only the expiry metadata sent with them differs, and only when a ceiling is configured.

The other obvious shape is a further Set overload taking a sliding interval and a maximum. The class implements ICache, and callers probably hold that interface rather than the class, so an overload here alone would be out of their reach. It would also help only those call sites that someone remembers to change. The constructor already receives an IConfiguration and keeps it in _config, so a setting reaches every sliding entry with no change to a signature. The price is one ceiling for all such entries, which suits a safety bound. A per-call limit can still come later if someone needs it.

The setting has to be optional, because imposing a limit by default would make entries vanish that stay alive today. I keep the ceiling as a nullable TimeSpan and assign it straight to AbsoluteExpirationRelativeToNow. That property is itself nullable and is null on a new options object, so an absent setting yields the same options as now. A blank value counts as absent, which lets one environment override another's ceiling with nothing. Someone may also construct the class with a null configuration, for instance in a test, and that works today because the constructor only stores the reference. I read the setting through a null-conditional access so it keeps working.

Parsing needs more care than it first appears. TimeSpan.TryParse is lenient: a bare "30" is thirty days, and "24:00:00" can be taken as twenty-four days, because 24 is not a valid hour. Either would give an operator a ceiling far above the one intended, with no sign of trouble. The constant format "c" under TryParseExact refuses an hour of 24, but it still reads a lone number as days, so I also require a colon. With both rules "12:00:00" is twelve hours, "1.00:00:00" is one day, and "30" and "24:00:00" are refused.

Zero and negative durations are refused as well. The options setter would throw on them anyway, but only at the first sliding Set, and its message would speak of a property rather than the setting at fault. I throw an InvalidOperationException that names the key, shows the offending text and gives two valid forms. Ignoring a bad value is tempting, yet it would leave the operator believing a bound exists when it does not.

I read the value once, in the constructor. A mistake then surfaces when the object is created rather than at some later write, and the setting is not parsed again on every Set. The drawback is that an instance does not follow a configuration reload. If the class is registered as a singleton, which still has to be checked, a new ceiling needs a restart. That is acceptable for an operational limit, and the constructor comment says so.

Some effects on entries deserve to be spelled out. The ceiling counts from the Set call, so storing the item again starts a new lifetime, which is right because the value is fresh. Entries written before the setting is introduced have no absolute limit and keep sliding until they are overwritten or lapse. If a caller asks for a sliding interval longer than the ceiling, I pass it on unaltered: the absolute limit then ends the entry first, so clamping the interval would add nothing.

The comments need to move with the behaviour. The statement that a regularly read entry never expires holds only while no ceiling is configured, and the parameter text for slidingExpiration describes a plain expiry time when it really means time without access. I correct both and mention the setting in the class summary, since the summary is where someone would look for what governs an entry's life.

Tests can use a fake IDistributedCache that records the options it receives. With no setting, and with a null configuration, a sliding Set should record the given interval and a null AbsoluteExpirationRelativeToNow. With "12:00:00" it should record both the interval and twelve hours. Construction should throw for "30", "24:00:00", "00:00:00", "-01:00:00" and plain text, with the key in the message, and should succeed for a blank value. One more case should confirm that the recorded bytes are identical with and without a ceiling.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Stores values in IDistributedCache as UTF-8 JSON, so only state that Newtonsoft.Json can
 	/// round-trip survives a Get.
+	/// The optional setting Cache:MaxSlidingLifetime (for example "12:00:00") limits how long an
+	/// item stored with a sliding expiration can be kept alive by reads.
 	/// </summary>
 	public class Cache : ICache
 	{
@@ -19,12 +22,23 @@
 		private IConfiguration _config;
 
 		/// <summary>
-		/// Constructor
+		/// Configuration key for the longest total lifetime of an item with a sliding expiration.
 		/// </summary>
+		private const string MaxSlidingLifetimeKey = "Cache:MaxSlidingLifetime";
+
+		// Null when no ceiling is configured; sliding items then live for as long as they are read.
+		private readonly TimeSpan? _maxSlidingLifetime;
+
+		/// <summary>
+		/// Constructor. The ceiling for sliding items is read once here, so a changed setting only
+		/// applies to instances created afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Cache:MaxSlidingLifetime is set but is not a positive duration.</exception>
 		public Cache(IDistributedCache distributedCache, IConfiguration config)
 		{
 			_distributedCache = distributedCache;
 			_config = config;
+			_maxSlidingLifetime = ReadMaxSlidingLifetime(config);
 		}
 
 		/// <summary>
@@ -71,13 +85,18 @@
 		/// </summary>
 		/// <param name="key">The key by which to save the item in cache.</param>
 		/// <param name="value">The value of the item to be saved in cache.</param>
-		/// <param name="slidingExpiration">The time that the item in cache should automatically expire.</param>
+		/// <param name="slidingExpiration">The time without any access after which the item in cache should automatically expire.</param>
+		/// <remarks>
+		/// When Cache:MaxSlidingLifetime is configured, the item also expires once that much time has
+		/// passed since this call, however often it is read. Storing it again starts a new lifetime.
+		/// </remarks>
 		public async Task Set(string key, object value, TimeSpan slidingExpiration)
 		{
 			var options = new DistributedCacheEntryOptions();
-			// Sliding expiration renews on every access, so an entry read at least once per
-			// interval never expires.
+			// Sliding expiration renews on every access, so without a configured ceiling an entry
+			// read at least once per interval never expires.
 			options.SlidingExpiration = slidingExpiration;
+			options.AbsoluteExpirationRelativeToNow = _maxSlidingLifetime;
 
 			string json = JsonConvert.SerializeObject(value);
 			byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -104,5 +123,30 @@
 				await _distributedCache.RemoveAsync(key);
 			}
 		}
+
+		/// <summary>
+		/// Reads the longest total lifetime of a sliding item from the configuration.
+		/// </summary>
+		/// <param name="config">The configuration to read from; may be null.</param>
+		/// <returns>The configured lifetime, or null if the setting is absent or blank.</returns>
+		private static TimeSpan? ReadMaxSlidingLifetime(IConfiguration config)
+		{
+			string text = config?[MaxSlidingLifetimeKey];
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			// A bare number such as "30" would parse as days, so a colon is required. The exact
+			// format also refuses "24:00:00", which a lenient parse can take for 24 days.
+			TimeSpan lifetime;
+			if (text.IndexOf(':') < 0
+				|| !TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out lifetime)
+				|| lifetime <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(
+					$"{MaxSlidingLifetimeKey} must be a positive duration such as \"12:00:00\" or \"1.00:00:00\", but is \"{text}\".");
+			}
+
+			return lifetime;
+		}
 	}
 }
